A hand-tracking wizard page cannot tell its view whether an installation check is still running. The pages keep the running check in a protected task, but nothing is raised when a check starts or finishes. The view therefore cannot disable buttons or show a busy hint while a check is in progress. The base page should report whether a check is running, and say so again when it ends. That includes a check that fails or is cancelled. A newer check must not be reported finished when an older one completes.

Today `CheckInstallationTask` is a plain auto-property of type `Task?` with a protected getter and setter. The two hand-tracking pages derive from this base and probably store their running check there, so a later call such as `CancelOperations` or a re-check has something to refer to. The property carries no notification. A task does not raise property changes by itself, so a view bound to this page learns nothing when a check begins or ends. The rest of the base already uses change notification heavily. The `HandTrackingInstallationStatus` setter goes through `SetProperty` and names dependent properties. The running state of the check is one piece of page state that never reaches the view.

Each derived page could keep its own boolean and flip it around its check. That would repeat the same bookkeeping in both pages, and each copy would have to get the failure and cancellation paths right. The base already owns the property where the task is stored, so the base is the natural place to watch it. I turn `CheckInstallationTask` into a full property with a backing field. Whenever a task is assigned, the page's running state is derived from it. Derived pages keep assigning the property exactly as they do now, so nothing changes for them.

The state is exposed as `IsCheckingInstallation`, with a private setter that goes through `SetProperty` in the same four-argument form the file already uses. It names `IsInstallationCheckIdle` as a dependent property. That inverse exists because WPF bindings to `IsEnabled` are much simpler with a positive flag than with a converter. It is computed from `IsCheckingInstallation` and never stored separately, so the two cannot disagree.

In the setter, a non-null task that is not yet completed sets the flag to true and hands the task to a small tracker. A null task, or one that is already completed, sets the flag to false straight away. I check `IsCompleted` up front so a synchronously finished check never flashes the busy state. The branch is written so the compiler's null analysis sees `value` as non-null when it is passed to the tracker.

The tracker is a private `async void` method. It awaits the task and then clears the flag. The await sits in a try with a catch for `Exception`, so a faulted task and a cancelled task both end the busy state. Cancellation here would probably come from `CancelOperations` cancelling the base token source. This is the main reason for doing it here and not in the pages: an `OperationCanceledException` must not leave the view stuck in the busy state. The catch only swallows the exception for tracking purposes. The outcome of the check stays with the page that started it, which still holds the same task and can observe it. Because everything is caught, the `async void` method cannot crash the dispatcher. `Exception` needs `using System;`, so I add that import next to the existing `System.Threading.Tasks` one.

Overlapping checks are the main edge case. If a page assigns a second check while the first is still running, the first tracker will wake up later. It must not clear the flag while the second check is still going. So before clearing, the tracker compares its task with `_checkInstallationTask` by reference, and it only clears the flag when it still tracks the current task. Assigning null while a check is running clears the flag at once. The old tracker then finds a different current task and leaves the state alone.

Some examples. Under the present lines, assigning a pending task changes nothing the view sees: no change notification of the page is raised. Under the new lines, assigning a pending task gives `IsCheckingInstallation` true and `IsInstallationCheckIdle` false, with notifications for both. When that task completes, faults or is cancelled, they become false and true. Assigning `Task.CompletedTask` gives false and true right away. Now take a pending task A, then a pending task B assigned before A finishes. When A completes the flag stays true, and it becomes false only once B completes.

Threading: when the setter runs on the UI thread, the await resumes on the captured context and the change is raised there. If a page assigns the task from a background thread, the notification is raised off the UI thread. WPF tolerates that for simple property bindings. `HandTrackingInstallationStatus`, `InstallationStatusText` and `CancelOperations` keep their current behaviour. The file's header comment gains a sentence about the new running-state reporting so it still describes the class.

A test should pin several cases. It should use a `TaskCompletionSource` to assign a pending task and assert the flag is true, then complete it and assert the flag is false. It should do the same with `SetException` and `SetCanceled`. An already completed task and null should leave the flag false without it ever turning true. Finally, a replacement test should complete the first of two assigned tasks and assert the flag is still true until the second one ends.

@@ -2,8 +2,10 @@
  * Serves as a base for hand-tracking installation wizard pages. It keeps one
  * HandTrackingInstallationStatus and converts it, through WizardPageStatusHelper and
  * InstallationStatusTextHelper, into the generic page status, installation status and status text
- * of the installation page base.
+ * of the installation page base. It also reports whether the installation check held in
+ * CheckInstallationTask is still running, so pages can bind to that state.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Selvelix.WPF.Utils.ViewModels;
@@ -26,6 +28,10 @@
 	private HandTrackingInstallationStatus _handTrackingInstallationStatus;
 
 	private WizardContext _wizardContext;
+
+	private Task? _checkInstallationTask;
+
+	private bool _isCheckingInstallation;
 
 	protected bool WasAlreadyInstalled { get; set; }
 
@@ -75,7 +81,49 @@
 		}
 	}
 
-	protected Task? CheckInstallationTask { get; set; }
+	/// <summary>
+	/// Gets whether the installation check assigned to CheckInstallationTask is still running.
+	/// </summary>
+	public bool IsCheckingInstallation
+	{
+		get
+		{
+			return _isCheckingInstallation;
+		}
+		private set
+		{
+			SetProperty(ref _isCheckingInstallation, value, "IsCheckingInstallation", new string[] { "IsInstallationCheckIdle" });
+		}
+	}
+
+	public bool IsInstallationCheckIdle
+	{
+		get
+		{
+			return !IsCheckingInstallation;
+		}
+	}
+
+	protected Task? CheckInstallationTask
+	{
+		get
+		{
+			return _checkInstallationTask;
+		}
+		set
+		{
+			_checkInstallationTask = value;
+			if (value != null && !value.IsCompleted)
+			{
+				IsCheckingInstallation = true;
+				TrackCheckInstallationTask(value);
+			}
+			else
+			{
+				IsCheckingInstallation = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Requests cancellation on the base class's token source, if one exists, without disposing it.
@@ -84,4 +132,25 @@
 	{
 		base.CancellationTokenSource?.Cancel();
 	}
+
+	/// <summary>
+	/// Waits for the given check to finish and clears IsCheckingInstallation, unless another check
+	/// has been assigned in the meantime.
+	/// </summary>
+	private async void TrackCheckInstallationTask(Task task)
+	{
+		try
+		{
+			await task;
+		}
+		catch (Exception)
+		{
+			// Only the running state is tracked here; the outcome of the check, including
+			// cancellation through CancelOperations, is left to the page that started it.
+		}
+		if (ReferenceEquals(_checkInstallationTask, task))
+		{
+			IsCheckingInstallation = false;
+		}
+	}
 }
